When the adb server refuses a command, the exception message is only the command text, such as "host:track-devices". It does not say that adb refused it or why. The message should name the command and carry the reason adb sends back. It should also say when the connection closed before any reply arrived, so failures can be diagnosed from the message alone.

Today `SendCommandAsync` reads up to four bytes of status in one read. If they do not start with "OKAY", it throws `new Exception(command)`. Whoever catches this only sees the command string. That reads like an unrelated value, not an error. In the adb protocol, a refusal is "FAIL" followed by a four-hex-digit length and a reason, and that reason is dropped. A connection that closes at once gives an empty status, and it produces the same bare command text, so the two cases cannot be told apart.

I want the message to explain itself, so I am putting the wording in a small private helper, `DescribeFailureAsync`. It returns the message text, and the throw stays in place with the same `Exception` type. The callers that start "host:track-devices" keep the same control flow; only the text differs. For a FAIL status, the helper reads the length header with the existing `ReadFullyAsync`. It parses the header with `int.TryParse` rather than `int.Parse`, because a malformed header must not replace the real failure with a `FormatException`. It then reads the reason. I am not reusing the main message loop for this, because that loop raises `MessageReceived`, and a failure reason is not a message handlers should receive.

Edge cases: if the FAIL header is short, not hex, or zero, the message says adb refused without giving a reason. If the reason is cut short, only the bytes actually read are decoded. An empty status means the server closed the connection before answering. Any other non-OKAY status is quoted as it arrived. The comment above the check is updated to describe the new text.

Example: the command "host:transport:xyz" is answered with "FAIL0016device 'xyz' not found". Today the message is "host:transport:xyz". With the change it is "adb refused 'host:transport:xyz': device 'xyz' not found". If the socket closes immediately after "host:version", today's message is "host:version". The new one is "adb closed the connection before answering 'host:version'". A test should feed these replies through a stream and check the messages.

@@ -40,10 +40,10 @@
             var statusLength = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
             var status = Encoding.UTF8.GetString(buffer, 0, statusLength);
 
-            // The status comes from a single read, and any other reply throws with the command
-            // text as the message.
+            // The status comes from a single read; any other reply throws with a message naming the
+            // command and, for a FAIL reply, the reason the server sends after it.
             if (!status.StartsWith("OKAY"))
-                throw new Exception(command);
+                throw new Exception(await DescribeFailureAsync(stream, command, status).ConfigureAwait(false));
 
             // A reply may arrive split over several reads, so header and body are read whole.
             while (await ReadFullyAsync(stream, buffer).ConfigureAwait(false) == buffer.Length)
@@ -69,6 +69,27 @@
             }
         }
 
+        private static async Task<string> DescribeFailureAsync(NetworkStream stream, string command, string status)
+        {
+            if (status.StartsWith("FAIL"))
+            {
+                var header = new byte[4];
+                int length;
+                if (await ReadFullyAsync(stream, header).ConfigureAwait(false) == header.Length
+                    && int.TryParse(Encoding.UTF8.GetString(header), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length)
+                    && length > 0)
+                {
+                    var reason = new byte[length];
+                    var reasonLength = await ReadFullyAsync(stream, reason).ConfigureAwait(false);
+                    return $"adb refused '{command}': {Encoding.UTF8.GetString(reason, 0, reasonLength)}";
+                }
+                return $"adb refused '{command}' without giving a reason";
+            }
+            return string.IsNullOrEmpty(status)
+                ? $"adb closed the connection before answering '{command}'"
+                : $"adb sent '{status}' instead of OKAY in reply to '{command}'";
+        }
+
         private static async Task<int> ReadFullyAsync(NetworkStream stream, byte[] buffer)
         {
             int read = 0, count;
